A price profile holds five price bands, but nothing tells the user when those bands contradict each other. An upper bound below the lower bound, two bands covering the same prices, or a markup or rounding on a band that never got a range are all stored without comment. Prices are then adjusted by an unexpected band, or not at all.

We want to be able to ask a profile's settings which bands are faulty and why, with a German message fit for display. Touching bounds are fine. Saving, stored values, defaults and price calculation must stay as they are.

Each of the five bands is a loose set of settings that share only a numeric suffix. The getter for PreisbereichBis1 loads a value with default 0, and its setter passes whatever it receives to EigenschaftGeandert. The comment there says outright that no code relates the upper bound to PreisBereichAb1, and the comment on band 2 says that nothing orders the bands or checks them for overlap. So contradictory input is accepted silently.

The consequences appear where prices are calculated. The article price model tests band 1 first and moves through the others in an else-if chain, so the first matching band decides. If two bands cover the same price, the later one is ignored for that price, and the user who configured it gets no hint. An inverted band probably matches nothing at all, which looks the same as a band that was never filled in.

I see three contradictions that can be decided from the settings alone. The first is an upper bound below the lower bound. The second is an overlap between two bands. The third is a band whose bounds are both still 0 and which is not unlimited, although a markup or a rounding kind has been set for it. In that last case somebody clearly wanted the band to do something.

The obvious alternative is to reject bad values in the setters. That does not work well here, because the bounds are separate properties that are assigned one after the other. Moving a band from 0 to 20 up to 30 to 50 makes it inverted for a moment if PreisBereichAb1 is written first. A throwing setter would therefore break legitimate sequences, and it would also change what existing callers get. I prefer a check that runs only when somebody asks for it.

Sorting the bands automatically is another option, and I reject it too. The order of the bands has meaning for the calculation, and rewriting the stored values would alter profiles that users have already saved. The check must only read. It goes through the existing getters and never assigns a property, so neither the setting names nor the stored contents are affected.

For the comparison I want one small object per band instead of many repeated conditions over suffixed properties. NcPreisBereich takes the number, both bounds, the unlimited flag, the markup and the rounding kind. It turns the unlimited flag into an upper bound of double.PositiveInfinity, so the comparisons need no special case for it. It is internal, because callers only need the findings. The markup kind is left out on purpose: percent or amount makes no difference to whether a band contradicts another.

Each band gets a short private method next to its own properties that builds this object. A single method with all five constructor calls would be slightly shorter, but a wrong suffix is the most likely mistake in this layout. It is easier to notice when the call for band 3 stands directly below the settings of band 3. PreisBereichePruefen then only has to run through the five results in order.

Take band 1 from 0 to 20 and band 2 from 15 without an upper limit. Today both are stored and nothing is reported, and a price of 18 is handled by band 1, because that band is tested first. With the check, 15 is less than 20 and 0 is less than infinity, so the result is one Ueberschneidung with Bereich 2 and AndererBereich 1. Its message is "Preisbereich 2 überschneidet sich mit Preisbereich 1." The later band comes first because it is the one that loses the shared prices.

If band 2 starts at 20 instead, the comparison 20 < 20 is false and the list stays empty. This is deliberate. Writing 0 to 20 and then 20 upwards is a natural way to describe adjoining bands, and the first matching band settles the shared price. The strict comparison has one side effect: two bands that both run from 10 to 10 are not reported either. I accept that, because a band for a single price entered twice is very unlikely.

Now take band 3 with a lower bound of 50, an upper bound left at 0 and the unlimited flag off. Today these values simply sit in the settings. The check sees that 0 is less than 50 and reports BisKleinerAb for band 3. This is probably the most useful case in practice, since it is what remains when somebody enters a lower bound and forgets to mark the band as unlimited.

Untouched bands must stay quiet, otherwise every profile with fewer than five bands would produce findings. A band with both bounds at 0 is therefore skipped unless its markup is not 0 or its rounding is not NichtRunden. Such a band, and an inverted one, is also kept out of the overlap comparison. A single mistake then gives a single finding instead of dragging correct bands into the list.

I do not report gaps between bands. A profile that raises prices up to 20 and again from 100 may well intend to leave the middle alone, and the settings contain nothing that would distinguish intent from oversight. An unlimited band that still has a value in its upper bound is no fault either. The flag replaces that bound in the check, and I say so in the comment on PreisbereichUnbegrenzt1.

A finding carries its kind as an enum value, the number of the affected band, the other band where there is one, and a ready German text. A dialog can mark the right row through the numbers and show Meldung as it is. Returning plain strings would be less code, but a caller would then have to parse text to find the row. The comments that claim there is no relation between the bounds and no overlap check become false, so they have to be corrected as well.

Tests should pin down an empty list for a fresh profile, for adjoining bands, and for an unlimited band with a leftover upper bound. They should also cover each kind of finding with its band numbers, two unlimited bands as an overlap, and an inverted band that causes no additional overlap. One case per band with only a markup set would guard the suffixes in the five reading methods. It also makes sense to confirm that the stored values are the same before and after the check.

@@ -2,7 +2,8 @@
  * The stored price profiles of a Vorgang: the list of profiles (ID and name) and, per profile
  * (the profile ID as the settings' additional key), whether special prices are adjusted too and
  * five price bands, each with its lower and upper bound (or unlimited), its markup in percent or
- * as an amount, and its rounding kind.
+ * as an amount, and its rounding kind. A check on request names the bands that are inverted,
+ * overlap each other or have a markup or rounding but no range.
  */
 using System.Collections.Generic;
 using GalmeVio.Framework.General;
@@ -45,6 +46,25 @@
     }
 
     /// <summary>
+    /// Was an einem Preisbereich eines Profils nicht stimmt.
+    /// </summary>
+    public enum NePreisBereichFehlerArten
+    {
+        /// <summary>
+        /// The upper bound lies below the lower bound.
+        /// </summary>
+        BisKleinerAb,
+        /// <summary>
+        /// A markup or a rounding is set, but both bounds are 0 and the band is not unlimited.
+        /// </summary>
+        OhneGrenzen,
+        /// <summary>
+        /// Two bands share more than a common bound.
+        /// </summary>
+        Ueberschneidung,
+    }
+
+    /// <summary>
     /// Ein Preisprofil, wie es die Auswahlliste zeigt.
     /// </summary>
     public class NcPreisProfil
@@ -63,6 +83,93 @@
         public override string ToString()
         {
             return ProfilBezeichnung;
+        }
+    }
+
+    /// <summary>
+    /// Ein Fehler in den Preisbereichen eines Profils, mit einer Meldung für den Benutzer.
+    /// </summary>
+    public class NcPreisBereichFehler
+    {
+        public NcPreisBereichFehler(NePreisBereichFehlerArten pArt, int pBereich, int? pAndererBereich)
+        {
+            Art = pArt;
+            Bereich = pBereich;
+            AndererBereich = pAndererBereich;
+        }
+
+        public NePreisBereichFehlerArten Art { get; private set; }
+
+        /// <summary>
+        /// Number of the faulty band, 1 to 5; for an overlap the later of the two bands.
+        /// </summary>
+        public int Bereich { get; private set; }
+
+        /// <summary>
+        /// Number of the earlier band of an overlap, null for every other kind.
+        /// </summary>
+        public int? AndererBereich { get; private set; }
+
+        public string Meldung
+        {
+            get
+            {
+                switch (Art)
+                {
+                    case NePreisBereichFehlerArten.BisKleinerAb:
+                        return string.Format("Preisbereich {0}: Die Obergrenze liegt unter der Untergrenze.", Bereich);
+                    case NePreisBereichFehlerArten.OhneGrenzen:
+                        return string.Format("Preisbereich {0}: Erhöhung oder Rundung ist gesetzt, aber es fehlen die Grenzen.", Bereich);
+                    default:
+                        return string.Format("Preisbereich {0} überschneidet sich mit Preisbereich {1}.", Bereich, AndererBereich);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ein Preisbereich, wie ihn die Prüfung der Bereiche sieht.
+    /// </summary>
+    internal class NcPreisBereich
+    {
+        private readonly double mAb;
+        private readonly double mObergrenze;
+
+        /// <summary>
+        /// An unlimited band gets positive infinity as its upper bound, whatever pBis holds.
+        /// </summary>
+        public NcPreisBereich(int pNummer, double pAb, double pBis, bool pUnbegrenzt,
+            double pErhoehung, NePreisRundungsArten pRundungsArt)
+        {
+            Nummer = pNummer;
+            mAb = pAb;
+            mObergrenze = pUnbegrenzt ? double.PositiveInfinity : pBis;
+            HatWirkung = pErhoehung != 0 || pRundungsArt != NePreisRundungsArten.NichtRunden;
+        }
+
+        public int Nummer { get; private set; }
+
+        /// <summary>
+        /// True if the band has a markup or a rounding.
+        /// </summary>
+        public bool HatWirkung { get; private set; }
+
+        public bool IstOhneGrenzen
+        {
+            get { return mAb == 0 && mObergrenze == 0; }
+        }
+
+        public bool IstVerdreht
+        {
+            get { return mObergrenze < mAb; }
+        }
+
+        /// <summary>
+        /// Bands that only touch, such as 0 to 20 and 20 to 50, do not overlap.
+        /// </summary>
+        public bool UeberschneidetSichMit(NcPreisBereich pAnderer)
+        {
+            return mAb < pAnderer.mObergrenze && pAnderer.mAb < mObergrenze;
         }
     }
 
@@ -70,7 +177,8 @@
     /// Settings object where every property is tagged as a UserSetting and uses the NcEinstellungen
     /// helpers: each getter calls EigenschaftLaden with a default and an expression naming that
     /// same property, each setter calls EigenschaftGeandert with that expression and the new value.
-    /// The five bands repeat one six-setting layout with suffixes 1 to 5.
+    /// The five bands repeat one six-setting layout with suffixes 1 to 5; PreisBereichePruefen
+    /// checks them against each other.
     /// </summary>
     public class NcPropArtikelPreisanpassung : NcEinstellungen
     {
@@ -125,7 +233,8 @@
         }
 
         /// <summary>
-        /// Upper bound of band 1, default 0; no code here relates it to PreisBereichAb1.
+        /// Upper bound of band 1, default 0. A value below PreisBereichAb1 is accepted here; only
+        /// PreisBereichePruefen reports it.
         /// </summary>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.UserSetting)]
         public double PreisbereichBis1
@@ -136,7 +245,7 @@
 
         /// <summary>
         /// Defaults to false and is stored apart from PreisbereichBis1, so a bound and the
-        /// unbounded flag can both hold values at once.
+        /// unbounded flag can both hold values at once. PreisBereichePruefen then ignores the bound.
         /// </summary>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.UserSetting)]
         public bool PreisbereichUnbegrenzt1
@@ -175,9 +284,15 @@
             set { this.EigenschaftGeandert(() => this.RundungsArt1, value); }
         }
 
-        /// <summary>
-        /// Band 2 repeats band 1's six settings with the same defaults; nothing in this class
-        /// orders the bands or checks them for overlap.
+        private NcPreisBereich PreisBereich1Lesen()
+        {
+            return new NcPreisBereich(1, this.PreisBereichAb1, this.PreisbereichBis1, this.PreisbereichUnbegrenzt1,
+                this.PreisErhoehung1, this.RundungsArt1);
+        }
+
+        /// <summary>
+        /// Band 2 repeats band 1's six settings with the same defaults. The setters neither order
+        /// the bands nor refuse an overlap; PreisBereichePruefen reports one.
         /// </summary>
         [NaEinstellung(NaEinstellung.NeEinstellungsTyp.UserSetting)]
         public double PreisBereichAb2
@@ -221,6 +336,12 @@
             set { this.EigenschaftGeandert(() => this.RundungsArt2, value); }
         }
 
+        private NcPreisBereich PreisBereich2Lesen()
+        {
+            return new NcPreisBereich(2, this.PreisBereichAb2, this.PreisbereichBis2, this.PreisbereichUnbegrenzt2,
+                this.PreisErhoehung2, this.RundungsArt2);
+        }
+
         /// <summary>
         /// Band 3 starts here, with the same six settings and defaults as band 1.
         /// </summary>
@@ -266,6 +387,12 @@
             set { this.EigenschaftGeandert(() => this.RundungsArt3, value); }
         }
 
+        private NcPreisBereich PreisBereich3Lesen()
+        {
+            return new NcPreisBereich(3, this.PreisBereichAb3, this.PreisbereichBis3, this.PreisbereichUnbegrenzt3,
+                this.PreisErhoehung3, this.RundungsArt3);
+        }
+
         /// <summary>
         /// Band 4 starts here, with the same six settings and defaults.
         /// </summary>
@@ -311,6 +438,12 @@
             set { this.EigenschaftGeandert(() => this.RundungsArt4, value); }
         }
 
+        private NcPreisBereich PreisBereich4Lesen()
+        {
+            return new NcPreisBereich(4, this.PreisBereichAb4, this.PreisbereichBis4, this.PreisbereichUnbegrenzt4,
+                this.PreisErhoehung4, this.RundungsArt4);
+        }
+
         /// <summary>
         /// Band 5 starts here; it is the last band, and like the others its bounds default to 0 and
         /// 0.
@@ -359,5 +492,51 @@
             get { return this.EigenschaftLaden(NePreisRundungsArten.NichtRunden, () => this.RundungsArt5); }
             set { this.EigenschaftGeandert(() => this.RundungsArt5, value); }
         }
+
+        private NcPreisBereich PreisBereich5Lesen()
+        {
+            return new NcPreisBereich(5, this.PreisBereichAb5, this.PreisbereichBis5, this.PreisbereichUnbegrenzt5,
+                this.PreisErhoehung5, this.RundungsArt5);
+        }
+
+        /// <summary>
+        /// Returns the faults of the five bands in band order, or an empty list. Only reads the
+        /// settings. Gaps between bands are no fault, and a band without bounds or with inverted
+        /// bounds is not compared with the others.
+        /// </summary>
+        public List<NcPreisBereichFehler> PreisBereichePruefen()
+        {
+            var fehler = new List<NcPreisBereichFehler>();
+            var vergleichbare = new List<NcPreisBereich>();
+            var bereiche = new[]
+            {
+                PreisBereich1Lesen(), PreisBereich2Lesen(), PreisBereich3Lesen(), PreisBereich4Lesen(), PreisBereich5Lesen(),
+            };
+
+            foreach (NcPreisBereich bereich in bereiche)
+            {
+                if (bereich.IstOhneGrenzen)
+                {
+                    if (bereich.HatWirkung)
+                        fehler.Add(new NcPreisBereichFehler(NePreisBereichFehlerArten.OhneGrenzen, bereich.Nummer, null));
+                    continue;
+                }
+
+                if (bereich.IstVerdreht)
+                {
+                    fehler.Add(new NcPreisBereichFehler(NePreisBereichFehlerArten.BisKleinerAb, bereich.Nummer, null));
+                    continue;
+                }
+
+                foreach (NcPreisBereich frueherer in vergleichbare)
+                {
+                    if (bereich.UeberschneidetSichMit(frueherer))
+                        fehler.Add(new NcPreisBereichFehler(NePreisBereichFehlerArten.Ueberschneidung, bereich.Nummer, frueherer.Nummer));
+                }
+                vergleichbare.Add(bereich);
+            }
+
+            return fehler;
+        }
     }
 }
